Comparison tabs should ignore an expected container size that isn't usable, but some still get through. A width or height that is positive but under half a pixel collapses the form's client area to zero. A size that is not a number, infinite or too large for a pixel count is also applied as if valid. Such sizes should leave the form as it is, while ordinary sizes keep working as today.

SetExpectedContainerSize promises that non-positive sizes are ignored, but it tests the raw doubles and then applies different numbers. The guard is width <= 0 || height <= 0, and only after it passes does the code round and cast. What reaches ClientSize is therefore never checked. With a width of 0.4 and a height of 600, the guard lets both through, Math.Round turns 0.4 into 0, and the form gets a client size of 0 by 600. That is exactly the zero width the guard is there to stop.

Not-a-number slips through for another reason: every ordered comparison with NaN is false, so NaN <= 0 doesn't trigger the return. The cast to int then has no meaningful answer; depending on the runtime it comes out as 0 or int.MinValue. Positive infinity passes the guard the same way and has no int value either, nor does a finite double beyond int.MaxValue. The callers are probably layout code, where an unset dimension is commonly NaN and an unconstrained one infinite, so these inputs are plausible. I still have to check which of them really arrive here.

The fix is to judge the number that will be used. I round each dimension first, then accept it only if it is at least 1 and at most int.MaxValue. Writing the test as a range to be inside, rather than bad values to reject, handles NaN without a special case, because NaN fails the lower bound. I could add double.IsFinite to the existing condition, but that leaves the 0.4 case and the oversized case open. Clamping small values up to 1 would also avoid zero, but a one-pixel form is no more useful than a collapsed one, and the method already treats unusable sizes as something to skip. Since both dimensions need the same steps, a small private helper that returns the whole pixel count keeps the rounding and the check together.

Ordinary sizes must not move. 799.6 by 600 gives 800 by 600 before and after, and 800.5 still gives 800 because I keep Math.Round with its halves-to-even behaviour. The same rule sends exactly 0.5 to 0, so that is now ignored, whereas 0.6 becomes 1 and is applied. Zero and negative inputs are skipped as before, and so is a view model with no form. One bad dimension still discards the whole request, so the form never ends up with a mix of old and new dimensions. The summary and the inline comments need to describe the new rule.

A test should give the form a known client size, then pass 0.4, 0.5, NaN, positive infinity and 3e9 in turn as the width and as the height, and expect the client size to be unchanged each time. It should also pin 799.6 and 800.5 both to 800, so that the rounding can't drift later.

@@ -45,19 +45,20 @@
     public event EventHandler? EmitReady;
 
     /// <summary>
-    /// Sizes the form's client area to the expected container size; non-positive sizes are ignored.
+    /// Sizes the form's client area to the expected container size. The size is ignored when either
+    /// dimension does not round to a positive whole number of pixels.
     /// </summary>
     public void SetExpectedContainerSize(double width, double height)
     {
-        // Skips a zero or negative width or height, and also a view model with no form.
-        if (width <= 0 || height <= 0 || ViewModel.Form is not { } form)
+        // Skips an unusable width or height, and also a view model with no form.
+        if (!TryRoundToPixels(width, out var pixelWidth)
+            || !TryRoundToPixels(height, out var pixelHeight)
+            || ViewModel.Form is not { } form)
         {
             return;
         }
 
-        // Rounds before casting, so 799.6 becomes 800 instead of truncating to 799. Math.Round
-        // rounds halves to even, so 800.5 gives 800.
-        form.ClientSize = new System.Drawing.Size((int)Math.Round(width), (int)Math.Round(height));
+        form.ClientSize = new System.Drawing.Size(pixelWidth, pixelHeight);
     }
 
     public void ShowBrowserDevTools() => ViewModel.ShowBrowserDevTools();
@@ -88,4 +89,25 @@
     }
 
     private void OnEmitReady(object? sender, EventArgs e) => EmitReady?.Invoke(this, e);
+
+    /// <summary>
+    /// Rounds a length to whole pixels; false when the result is below one pixel or has no int value.
+    /// </summary>
+    private static bool TryRoundToPixels(double length, out int pixels)
+    {
+        // Rounds before casting, so 799.6 becomes 800 instead of truncating to 799. Math.Round
+        // rounds halves to even, so 800.5 gives 800.
+        var rounded = Math.Round(length);
+
+        // Checks the rounded value, so 0.4 does not pass as positive and then become 0. NaN fails
+        // the lower bound and positive infinity the upper one.
+        if (rounded >= 1 && rounded <= int.MaxValue)
+        {
+            pixels = (int)rounded;
+            return true;
+        }
+
+        pixels = 0;
+        return false;
+    }
 }
